The recorder tests run inside a temporary project folder, and the cleanup that removes it can itself throw. If a recorder still holds its trajectory file open, the delete fails and hides the real assertion failure, or fails a test that otherwise passed. When no trajectory file was written at all, the test stops on a bare file-not-found error that does not say which recording is missing.

The in_project helper creates a unique folder under the temp path with Assets/trajectories inside it. It switches the working directory there and runs the body. In its finally block it restores the previous working directory and then calls Directory.Delete(dir, true). That delete is the weak spot. The scenes built inside the body probably keep their recorder's writer open until the engine clears them, and nothing in the helper clears the scene first. On platforms that lock open files the recursive delete can then throw IOException or UnauthorizedAccessException. An exception thrown from a finally block replaces whatever the body threw. Take a body that fails Assert.Equal(100, rows.Length) because only 40 rows were written. The report would then show an IOException about a file in use, not the row count. A body that passed would turn into a failed test over a cleanup detail.

I want cleanup to stay best effort. I will wrap the delete and catch only those two exception types, so that the body's own outcome is what the test reports. Leaving a stray folder behind is harmless, because every run gets a fresh name from Guid.NewGuid().ToString("N") and a leftover cannot mix into the files a later run reads. I considered calling EngineHost.Clear before deleting so the writers close. That rests on unproven behaviour of the engine host, though. It would also tear down scene state the body might still rely on, and it would not cover a delete that fails for other reasons. Any other exception type still propagates, so a real fault in the helper is not hidden.

The second gap is in how both recorder tests read their output. They call File.ReadAllLines on Path.Combine(folder, name). If the recorder wrote to a different relative path, or wrote nothing, the read throws FileNotFoundException. That error names a path but does not state the expectation. A small reader helper next to in_project will assert File.Exists with a message naming the expected path, then return the lines. For "reacher.txt" that is missing, the test now fails on an assertion that states no trajectory file was written at that path. The ReadAllLines exception no longer appears. When the file exists with 100 rows, the helper returns exactly what ReadAllLines returned before. The row-count, column-count and last-row checks therefore see the same data.

Both reacher_random_follows_and_records and random_movement_moves_the_target_and_records_it switch to the helper. No check is dropped or loosened. The Assert.Equal(100, rows.Length) that follows still catches an empty file or a short recording. The new existence check only makes the failing case explicit. The comment above the delete stays correct, because the working directory is still restored before the delete is attempted.

A test of this behaviour should pin down two things. The first is that an assertion failure inside the body reaches the test runner unchanged even while a file in the folder is open. The second is that a missing recording fails with the path in the message and not with an I/O exception.

@@ -77,8 +77,26 @@
             // The working directory is restored before the recursive delete, so the folder being
             // removed is no longer current.
             Directory.SetCurrentDirectory(previous);
-            Directory.Delete(dir, true);
-        }
+            // A recorder may still hold its file open after body returns or throws. A failed delete
+            // then leaves the temporary folder behind instead of replacing the test's own outcome
+            // with an exception from cleanup; the unique folder name keeps a leftover from mixing
+            // into later runs.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    // reads a file that a recorder wrote under folder, failing with the expected path when the
+    // recorder wrote nothing there rather than with a FileNotFoundException from the read
+    static string[] recorded_rows(string folder, string name)
+    {
+        string path = Path.Combine(folder, name);
+        Assert.True(File.Exists(path), "no trajectory file was written at " + path);
+        return File.ReadAllLines(path);
     }
 
     // test mode: the ball kept in the basket for 100 steps pays 1 and ends one episode
@@ -436,7 +454,7 @@
         float desired = reacher.GetComponent<ShadowRobot>().desired_angles[0];
         // After the run, joint 0 sits within 0.02 of the angle ShadowRobot asked for.
         close(desired, reacher.robot_controller.get_joints_position()[0], 0.02f);
-        string[] rows = File.ReadAllLines(Path.Combine(folder, "reacher.txt"));
+        string[] rows = recorded_rows(folder, "reacher.txt");
         // The recorder writes 100 rows of 12 space-separated values each, relative to the project
         // folder set up by in_project.
         Assert.Equal(100, rows.Length);
@@ -458,7 +476,7 @@
         // The target must have left the point (-2, 2.5, 0) by the end of the 260 steps.
         Assert.NotEqual(new Vector3(-2f, 2.5f, 0f), mover.reach_target.localPosition);
         close(mover.GetComponent<ShadowRobot>().desired_angles[0], mover.robot_controller.get_joints_position()[0], 0.02f);
-        string[] rows = File.ReadAllLines(Path.Combine(folder, "target.txt"));
+        string[] rows = recorded_rows(folder, "target.txt");
         Assert.Equal(100, rows.Length);
         double[] last = rows[99].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(double.Parse).ToArray();
         Assert.Equal(6, last.Length);
